The document list of a production order opens only one document at a time, and only by mouse. Someone who needs several attachments has to double-click each in turn. A double-click also opens the focused document when the pointer is on a column header or in the empty area.

Let users select several rows and press Enter to open all of them, each document once, asking first when more than five would open. With nothing selected, Enter opens the focused document. A double-click should open the document row under the mouse, and nothing elsewhere.

The only way to open anything from this list today is gridControl_DoubleClick. It ignores where the click lands and passes SelectedDocumentID to RunSelectedDocumentID, which checks for a connection and a positive ID, builds a DocumentsDataLibrary, fetches one file document object and runs it. The whole path takes a single int, so there is no way to express "these three documents".

The second weakness comes from the same handler. DoubleClick is wired on gridControl as a whole, so it fires for a header, a group row or the blank space under the last row just as it does for a cell. The ID comes from the focused row, as the comment at the top of the file says, and not from the pointer. Suppose the focused row holds document 41 and the user double-clicks a column header, perhaps while sorting. SelectedDocumentID is 41, the check for a value above 0 passes, and document 41 opens although nobody pointed at it.

I want the two gestures to have clear and separate meanings. A double-click is about the thing under the mouse, so it should open exactly that row. Enter is about the selection, so it should open everything selected. Making a double-click open the whole selection looks tempting, but a plain click in a multi-select grid normally reduces the selection to the clicked row, so the first click would usually destroy the set before the second arrives.

For the double-click I convert the mouse position to grid coordinates and ask the view for its hit information. If the point is in a row or a row cell, the handler takes that row's document ID; otherwise it does nothing. In the header example the hit is not in a row, so nothing opens. On a cell of the row holding 41, the list passed on contains 41 and the document opens as it does now.

Group rows need care, because a hit on one may count as being in a row. The grid gives data rows handles from 0 upwards and uses negative handles for group rows and other special rows. I put that test in the one helper that turns a row handle into a document ID: a negative handle, a missing data row or an empty database value all give 0. The opening method skips IDs that are not positive, which is the same rule that guards the single document today.

For Enter I read the handles of the selected rows and collect their document IDs. IDs of 0 are left out, and an ID already in the list is not added again, since opening the same document twice helps nobody even if it is attached through two rows. With rows 41, 42 and 57 selected, pressing Enter reaches no handler of this class at present; afterwards the list holds those three IDs and each is loaded and run.

There is one gap in relying on selection alone. When multiple selection is on, a row can be focused without being selected, probably right after the list is first bound, and certainly after the user deselects the only selected row with Ctrl and a click. Enter would then seem dead on a row that looks current. So when no selected data row yields an ID, I fall back to the focused row. If that is a group row, its negative handle gives 0, the list stays empty, and the key is left unhandled so the grid can still do its own thing with it.

Multiple selection has to be switched on somewhere. The obvious place is among the designer settings, but a restored grid layout can probably carry view options with it and turn the setting off again for users who have one saved. Setting it in ConfigureData directly after AssignDataSet avoids depending on that order: every successful load ends with it enabled. It costs one property assignment per refresh, and the comment beside it says why it is there, so nobody moves it later without thinking about this.

Opening many documents by accident becomes possible for the first time, since selecting all rows and pressing Enter is only two gestures. Each document may start its own viewer, so I ask before opening more than five. Five selected documents open straight away; with six the user sees "Open 6 documents?", and anything other than Yes opens none of them. The limit is a named constant. The question sits inside the connection check, so without a connection there is neither a question nor an attempt, just as nothing happens today.

I replace RunSelectedDocumentID with a version that takes a list, rather than calling the old one in a loop. A loop would build a new DocumentsDataLibrary for every document, while one per request is enough for the batch. It still gets the current session ID each time the user opens something, so I am not keeping a library alive across session changes. The cast to BaseFileDocumentObject and the call that runs it stay as they are.

Failures inside a batch deserve a decision. Today an exception from loading or running a document leaves the handler. I keep that: if the second of three documents throws, the first is already open, the third is not attempted, and the exception travels the same way as before. Swallowing it to continue would hide a problem that is currently visible, and collecting errors for a summary is more machinery than this list needs.

The public surface remains compatible. ProductionOrderDocumentsListDlg reads SelectedDocumentID and SelectedDocumentShortFileName to take a single document, and both properties keep their definitions. They go through inherited helpers that probably read the focused row, which still exists with several rows selected. That dialog is worth checking by hand with a multi-row selection, to confirm that it takes the row the user last moved to. Enter deserves a check there as well, since a dialog with an accept button may claim the key before the grid does; in that case its present behaviour simply continues.

The helper reads the ID from the underlying data row rather than from a displayed cell. The list is bound from a data set, and the ID is a technical field that a user may well have no column for, so the data row is the steadier source. It uses the same field name constant that identifies documents elsewhere in this class, which means the double-click, Enter and SelectedDocumentID all speak of the same value.

A test should pin down the gestures and the limits. Double-clicks on a header, a group row and the blank area must open nothing, and one on a cell must open that row's document only. Enter must open each of three selected documents once, collapse a repeated ID, and use the focused row when nothing is selected. Five documents must open without a question and six must raise it, with No leaving all of them closed. An ID of 0 must still be ignored, and multiple selection must still work after a refresh.

@@ -1,11 +1,13 @@
 /*
- * Lists the documents attached to one production order and opens a document when the grid is
- * double-clicked. ChangeProductionOrderNumber stores the order number and refreshes, and
- * ConfigureData fetches and binds the document list for that number. A double-click passes the
- * focused row's document ID to RunSelectedDocumentID, which loads the file document through a new
- * DocumentsDataLibrary and runs it.
+ * Lists the documents attached to one production order and opens them from the grid.
+ * ChangeProductionOrderNumber stores the order number and refreshes, and ConfigureData fetches and
+ * binds the document list for that number. A double-click opens the document of the row under the
+ * mouse, and Enter opens the documents of all selected rows. Both pass their document IDs to
+ * RunDocumentIDs, which loads the file documents through a new DocumentsDataLibrary and runs them.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Documents;
@@ -14,6 +16,11 @@
 
 public class ProductionOrderDocumentsList : BaseGridControl
 {
+    /// <summary>
+    /// Up to this many documents are opened at once without asking the user first.
+    /// </summary>
+    private const int _MaxDocumentsWithoutQuestion = 5;
+
     private MedF2DataLibrary _MedF2DataLibrary = null;
 
     private System.ComponentModel.IContainer components = null;
@@ -33,6 +40,39 @@
     public String SelectedDocumentShortFileName
     {
         get { return base.GetSelectedStringValueByFieldName(TableFieldNames._tf_ShortFileName); }
+    }
+
+    /// <summary>
+    /// The document IDs of all selected data rows, each ID once. When no data row is selected,
+    /// the focused row is used instead. The list is empty if that gives no document either.
+    /// </summary>
+    private List<int> SelectedDocumentIDs
+    {
+        get
+        {
+            List<int> aDocumentIDs = new List<int>();
+            int[] aRowHandles = this.gridView.GetSelectedRows();
+            if (aRowHandles != null)
+            {
+                foreach (int aRowHandle in aRowHandles)
+                {
+                    int aDocumentID = this.GetDocumentID(aRowHandle);
+                    if (aDocumentID > 0 && !aDocumentIDs.Contains(aDocumentID))
+                    {
+                        aDocumentIDs.Add(aDocumentID);
+                    }
+                }
+            }
+            if (aDocumentIDs.Count == 0)
+            {
+                int aFocusedDocumentID = this.GetDocumentID(this.gridView.FocusedRowHandle);
+                if (aFocusedDocumentID > 0)
+                {
+                    aDocumentIDs.Add(aFocusedDocumentID);
+                }
+            }
+            return aDocumentIDs;
+        }
     }
 
     public ProductionOrderDocumentsList()
@@ -45,7 +85,8 @@
 
     /// <summary>
     /// Does nothing without a connection. The data library is built once, with the session ID
-    /// current at that moment, and is reused afterwards.
+    /// current at that moment, and is reused afterwards. Each load leaves the grid with multiple
+    /// row selection switched on.
     /// </summary>
     private void ConfigureData()
     {
@@ -59,8 +100,27 @@
             if (this._MedF2DataLibrary != null)
             {
                 base.AssignDataSet(this._MedF2DataLibrary.ProductionOrderDocumentsGetList(this.ProductionOrderNumber));
-            }
-        }
+                // Set after the binding, because a restored grid layout may have switched it off.
+                this.gridView.OptionsSelection.MultiSelect = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a row without a document ID. Group rows and other special rows have negative
+    /// handles and give 0 as well.
+    /// </summary>
+    private int GetDocumentID(int aRowHandle)
+    {
+        if (aRowHandle >= 0)
+        {
+            System.Data.DataRow aDataRow = this.gridView.GetDataRow(aRowHandle);
+            if (aDataRow != null && !aDataRow.IsNull(MedF2TableFieldNames._tf_DocumentID))
+            {
+                return Convert.ToInt32(aDataRow[MedF2TableFieldNames._tf_DocumentID]);
+            }
+        }
+        return 0;
     }
 
     public override void OpenRefreshData()
@@ -77,24 +137,54 @@
 
     private void gridControl_DoubleClick(object sender, EventArgs e)
     {
-        this.RunSelectedDocumentID(this.SelectedDocumentID);
-    }
-
-    /// <summary>
-    /// Needs a connection and a positive ID, so a double-click with an ID of 0 or less does
-    /// nothing. A new DocumentsDataLibrary is built on each call with the current session ID. The
-    /// object it returns is cast to BaseFileDocumentObject before it is run.
-    /// </summary>
-    private void RunSelectedDocumentID(int aDocumentID)
+        System.Drawing.Point aPoint = this.gridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+        GridHitInfo aHitInfo = this.gridView.CalcHitInfo(aPoint);
+        if (aHitInfo.InRow || aHitInfo.InRowCell)
+        {
+            this.RunDocumentIDs(new List<int> { this.GetDocumentID(aHitInfo.RowHandle) });
+        }
+    }
+
+    private void gridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData == System.Windows.Forms.Keys.Enter)
+        {
+            List<int> aDocumentIDs = this.SelectedDocumentIDs;
+            if (aDocumentIDs.Count > 0)
+            {
+                e.Handled = true;
+                this.RunDocumentIDs(aDocumentIDs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs a connection, and skips every ID of 0 or less. Asks first when there are more than
+    /// _MaxDocumentsWithoutQuestion documents. A new DocumentsDataLibrary is built on each call
+    /// with the current session ID and serves all documents of that call. The objects it returns
+    /// are cast to BaseFileDocumentObject before they are run.
+    /// </summary>
+    private void RunDocumentIDs(List<int> aDocumentIDs)
     {
         if (base.Connection != null)
         {
-            if (aDocumentID > 0)
-            {
-                DocumentsDataLibrary aDocumentsDataLibrary = new DocumentsDataLibrary(base.Connection);
-                aDocumentsDataLibrary.SessionID = base.SessionID;
-                BaseFileDocumentObject aFileDocumentObject = (BaseFileDocumentObject)aDocumentsDataLibrary.GetFileDocumentObject(aDocumentID);
-                aFileDocumentObject.RunFileDocumentObject();
+            if (aDocumentIDs.Count > _MaxDocumentsWithoutQuestion)
+            {
+                string aQuestion = string.Format("Open {0} documents?", aDocumentIDs.Count);
+                if (System.Windows.Forms.MessageBox.Show(this, aQuestion, "Documents", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            DocumentsDataLibrary aDocumentsDataLibrary = new DocumentsDataLibrary(base.Connection);
+            aDocumentsDataLibrary.SessionID = base.SessionID;
+            foreach (int aDocumentID in aDocumentIDs)
+            {
+                if (aDocumentID > 0)
+                {
+                    BaseFileDocumentObject aFileDocumentObject = (BaseFileDocumentObject)aDocumentsDataLibrary.GetFileDocumentObject(aDocumentID);
+                    aFileDocumentObject.RunFileDocumentObject();
+                }
             }
         }
     }
@@ -135,6 +225,7 @@
         // 
         this.gridControl.Size = new System.Drawing.Size(681, 248);
         this.gridControl.DoubleClick += new System.EventHandler(this.gridControl_DoubleClick);
+        this.gridControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl_KeyDown);
         // 
         // gridView
         //
